When the columns page of the aliases wizard is left, only the choice of columns is checked, and nothing there looks at the values in the file. A row with a blank domain or logon, or one whose main and secondary accounts are the same, goes unmentioned. The user should be told how many such rows there are and the numbers of the first few, counted from the first data row, and then choose whether to go on or stay on the page. The full name may stay blank, and files without such rows should pass with no question.

LeavePage treats page 2 as the columns page and lets the user go on when Validade accepts the five column values. What it passes in is only what ColumnOf gives for each combo box, so the question asked at this point is about the mapping. The content of the rows under that mapping plays no part in the call, although the table has already been read by then.

That leaves a gap for a wizard whose whole purpose is to tie one account to another. A row with no secondary logon cannot describe an alias, and neither can a row whose two accounts are the same one. Both are easy to produce: an export with holes in it, or a secondary column picked that repeats the main one. The columns page is the best moment to say so, because the combo boxes that may be wrong are still in front of the user.

I want a question and not a refusal. A large file with two bad rows is still worth importing, and the user may know about them. How the import step treats such rows is its own affair and has to be checked there. I therefore leave the file and the arguments alone and only ask whether to go on. The No button is the default, so pressing Enter by reflex keeps the user on the page.

The new check runs after Validade, joined with a short-circuit and. If the mapping itself is rejected, WarnUnless presumably shows its message and returns false, and the rows are never looked at. That order matters for more than politeness: a required combo box with nothing chosen would probably give an index that no table column has, and indexing a row with it would throw.

For the data I keep the table that ReadFile returns in a field. The alternative is to reach through DataFile.Tables[0] again from LeavePage, but that expression is only safe after a successful read, which ReadFile already decides. With the field, a failed read stores null and the check has nothing to do. OpenFile clears the field as well, because a fresh IntermediateStep2 for another path must not be judged by the rows of the previous file. ReadFile still returns the same value as before, under the same condition.

Take a row with main account CORP and user1 and secondary account corp and USER1, with all columns properly mapped. Today the page is left as soon as Validade returns true, and nothing in LeavePage mentions the row. With the check, both pairs compare equal when case is ignored, the row number goes into the list of identical accounts, and the user is asked. I ignore case because Windows domain and logon names are not case-sensitive, so an ordinal comparison would miss exactly this row.

Now take CORP, user1, LAB and an empty logon as the third data row. The message lists one data row with a blank required value, number 3. If the same row has LAB and user1 instead, it is fine: the logons match but the domains differ, and that is a perfectly ordinary alias. Both parts have to match before a row counts as pointing at itself. A row with a blank is reported only as blank, so no row appears twice, and a completely empty row does not also count as two identical accounts.

Cells are read through Convert.ToString and trimmed. A missing cell held as DBNull becomes an empty string, and a cell with only spaces counts as blank too. The trimming is only for the comparison; nothing is written back to the table. The full name is optional in the mapping, so its cells are not examined at all, whether a column is chosen for it or not.

Row numbers start at 1 and count data rows. I do not try to turn them into line numbers of the file, since that depends on the header flag and on how the reader handles empty lines, and a wrong line number is worse than a clearly labelled row number. The labels say data rows for that reason. A badly mapped file could make every row suspicious, so each list shows at most ten numbers followed by an ellipsis, while the count in brackets is always the full one.

The wording is plain English in the code. The neighbouring messages go through ResourceHelper.GetString, and these texts probably belong in the resources eventually, but a key that does not exist yet would be worse for the user than a readable sentence. The dialog takes its caption from the form's own Text. If the user comes back to the columns page and leaves it again, the question comes again, which I find acceptable because the mapping may have changed in between.

Tests should pin down that a clean table raises no question, that a blank in each of the four required columns is reported, and that a blank full name is not. They should also cover accounts differing only in case, equal logons in different domains, ten versus eleven bad rows for the shortened list, and a second file opened after a first one with bad rows. Finally, answering No must keep the page and answering Yes must let the wizard proceed.

@@ -1,11 +1,13 @@
 /*
  * Runs the aliases import wizard. It picks and checks the file, then reads it with or without a
- * header row. It maps five columns, of which only the full name is optional, and asks for the
+ * header row. It maps five columns, of which only the full name is optional, warns about rows
+ * that cannot describe an alias with those columns, and asks for the
  * schedule. On finish it saves the schedule to the aliases importer settings. It then hands the
  * file path, header flag, column indexes and schedule to Classes.IntermediateStep3 and waits for
  * it to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalvaTec.Core.Components.UI.WizardControl;
@@ -31,6 +33,11 @@
         private IntermediateStep1 _intermediateStep1;
         private IntermediateStep2 _intermediateStep2;
         private Classes.IntermediateStep3 _intermediateStep3;
+        /// <summary>
+        /// The rows last read from the file, or null when there are none to check.
+        /// </summary>
+        private DataTable _fileRows;
+        private const int MaxRowsListed = 10;
 
         public BaseWizardForm()
             : base("AliasesImporterWizard", "WelcomeAliasesImporterWizard", "WizardAliasesImporter")
@@ -56,9 +63,63 @@
                 // Page 2 is the columns page; here MsgError is passed through
                 // ResourceHelper.GetString before it is shown.
                 return WarnUnless(_intermediateStep2.Validade(ColumnOf(cboDomain, false), ColumnOf(cboLogon, false), ColumnOf(cboFullName, true),
-                    ColumnOf(cboSecDomain, false), ColumnOf(cboSecLogon, false)), ResourceHelper.GetString(_intermediateStep2.MsgError));
+                    ColumnOf(cboSecDomain, false), ColumnOf(cboSecLogon, false)), ResourceHelper.GetString(_intermediateStep2.MsgError))
+                    && ConfirmRows();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for rows that cannot describe an alias with the chosen columns: a required value
+        /// is blank, or both accounts are the same. If there are any, asks whether to go on.
+        /// </summary>
+        private bool ConfirmRows()
+        {
+            if (_fileRows == null)
+            {
+                return true;
+            }
+
+            List<int> blank = new List<int>();
+            List<int> same = new List<int>();
+            for (int i = 0; i < _fileRows.Rows.Count; i++)
+            {
+                DataRow row = _fileRows.Rows[i];
+                string domain = CellText(row, cboDomain), logon = CellText(row, cboLogon);
+                string secDomain = CellText(row, cboSecDomain), secLogon = CellText(row, cboSecLogon);
+                if (domain.Length == 0 || logon.Length == 0 || secDomain.Length == 0 || secLogon.Length == 0)
+                {
+                    blank.Add(i + 1);
+                }
+                else if (domain.Equals(secDomain, StringComparison.OrdinalIgnoreCase) && logon.Equals(secLogon, StringComparison.OrdinalIgnoreCase))
+                {
+                    same.Add(i + 1);
+                }
+            }
+            if (blank.Count == 0 && same.Count == 0)
+            {
+                return true;
+            }
+
+            string message = DescribeRows("Data rows with a blank required value", blank)
+                + DescribeRows("Data rows whose main and secondary accounts are the same", same)
+                + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string CellText(DataRow row, ComboBox column)
+        {
+            return Convert.ToString(row[ColumnOf(column, false)]).Trim();
+        }
+
+        private static string DescribeRows(string label, List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            string numbers = string.Join(", ", rows.GetRange(0, Math.Min(rows.Count, MaxRowsListed)));
+            return label + " (" + rows.Count + "): " + numbers + (rows.Count > MaxRowsListed ? ", ..." : string.Empty) + Environment.NewLine;
         }
 
         protected override bool CheckFile(string filePath)
@@ -72,13 +133,17 @@
             // Step 2 is built from step 1's path, so OpenFile needs CheckFile to have set step 1
             // first.
             _intermediateStep2 = new IntermediateStep2(_intermediateStep1.FilePath);
+            // Rows of a file opened before must not be checked against this one.
+            _fileRows = null;
         }
 
         protected override DataTable ReadFile(bool firstLineIsNames)
         {
             // Returns null while there is no step 2 or when reading fails; otherwise returns the
             // first table of the data set that was read.
-            return _intermediateStep2 != null && WarnUnless(_intermediateStep2.InitializeStep2(firstLineIsNames), _intermediateStep2.MsgError) ? _intermediateStep2.DataFile.Tables[0] : null;
+            // The table is kept for the row check made when the columns page is left.
+            _fileRows = _intermediateStep2 != null && WarnUnless(_intermediateStep2.InitializeStep2(firstLineIsNames), _intermediateStep2.MsgError) ? _intermediateStep2.DataFile.Tables[0] : null;
+            return _fileRows;
         }
 
         protected override void StartImport()
